The road tests only ever ride roads made from seed 5, so they would still pass if the seed were ignored and every road came out the same. We want a check that a different seed gives different ground, in multiplayer and single player alike, because a seed that changes nothing is useless.

The present test rides seed 5 in multiplayer, rides it again with the extra flag set, and expects equal roads. It then rides seed 5 in single player and expects at least one gas can. Every call passes 5, so the test shows that a road is repeatable but not that the seed has any part in it. If world creation ignored the seed and always built one fixed road, both multiplayer rides would match and the test would pass.

The missing half is a ride with another seed that must come out differently. Comparing whole roads would be the shortest way, but a road also holds pickup entries, and a star or gas can in another place would be enough to make two roads unequal over identical ground. I therefore compare only the ground entries, picked out by a small helper that keeps the lines containing ": ground ". It leaves the recorded road as it is, so the existing assertions keep their meaning.

Two lists also differ when one is merely longer. I assert equal counts first, so that the inequality must come from an entry itself. Both rides should be sampled at the same positions, so an entry that differs then probably means a different height. I cover both modes in one test, since the two may well be set up differently and a seed that works in one says little about the other. I keep this apart from the existing test, whose name promises something else.

As an example, suppose the ground came out the same for seeds 5 and 6. The present assertions never ask for seed 6, so they accept that. Under the new test the counts match, the two ground lists are equal, and the inequality fails. With a working seed, at least one height along the way should differ and the test passes. I expect seeds 5 and 6 to diverge within the ride, but that still has to be confirmed by running it.

@@ -124,6 +124,14 @@
 		return road;
 	}
 
+	/// <summary>
+	/// The ground's heights alone out of a road, without what was picked up on it.
+	/// </summary>
+	private static List<string> Ground(List<string> road)
+	{
+		return road.FindAll(line => line.Contains(": ground "));
+	}
+
 	[Fact]
 	public void TheSameSeedMakesTheSameRoadAndAMultiplayerRoadHasNoSinglePlayerPickups()
 	{
@@ -133,4 +141,16 @@
 		road = Road(GameMode.single, 5);
 		Assert.NotEqual("0 gas cans", road[road.Count - 1]);
 	}
+
+	[Fact]
+	public void AnotherSeedMakesOtherGroundInMultiplayerAndSinglePlayer()
+	{
+		foreach (GameMode mode in new[] { GameMode.multiplayerRandom, GameMode.single })
+		{
+			List<string> ground = Ground(Road(mode, 5));
+			List<string> other = Ground(Road(mode, 6));
+			Assert.Equal(ground.Count, other.Count);
+			Assert.NotEqual(ground, other);
+		}
+	}
 }
